The hotspot score for a type is the plain sum of its abstraction, encapsulation, modularization and hierarchy smell counts, so every category counts the same. Teams that care more about, say, hierarchy problems than abstraction ones cannot make the ranking reflect that, and there is no way to leave a category out of the score. I want the weight of each category in the score to be settable. The default stays a weight of 1 everywhere, so today's scores and order are unchanged. Negative weights should be refused, and the counts themselves should not be affected.

Today `HotspotItem.ComputeHotspotScore` sets `HotspotScore` to `AbsSmellsCount + EncSmellsCount + ModSmellsCount + HieSmellsCount`, and `Hotspots.Compute` calls it once per dictionary entry after all four category loops have run. `CompareTo` then orders items by that score, highest first. The score is the only thing the ranking rests on, and it bakes in one fixed opinion: every smell weighs the same, whatever its category.

That is a real gap for the tool's own job. The four categories are tracked separately precisely because they differ, and the counts per category are already kept on each item. Nothing stops the score from treating them differently except that the formula has no knobs. A maintainer who wants hierarchy smells to dominate the ranking, or who wants to ignore modularization smells for a while, can only do it by post-processing the list outside this class.

Take two types as an example. Type A has counts (3, 0, 0, 0) across abstraction, encapsulation, modularization and hierarchy; type B has (0, 0, 0, 2). With the present sum A scores 3 and B scores 2, so A ranks first. If hierarchy is given a weight of 2 and everything else stays at 1, B scores 4 and A still scores 3, so B ranks first. The counts are the same in both runs; only the weighting changes which type looks most urgent.

I want the weights to be integers. `HotspotScore` is an `int`, `CompareTo` compares ints, and the caller that marks hotspots takes an `int` total score. Integer weights keep all of that intact; fractional weights would force a type change on a public property that other code reads, which the task does not need. Integer weights still cover the useful cases: emphasis (2, 3, …) and exclusion (0).

For the item, I keep the parameterless `ComputeHotspotScore` and make it delegate to a new four-argument overload with all weights set to 1. That keeps the existing behaviour and the existing call shape available, and puts the formula in exactly one place. The new overload multiplies each count by its weight and sums the products. With weights 2, 1, 1, 3 and the counts from the existing comment's example (2, 1, 0, 3), the score becomes 4 + 1 + 0 + 9 = 14, where the plain sum gives 6. I rewrite the comment on the parameterless version so it says the plain sum is the same as weight 1 everywhere, and describe the weighted formula on the new overload, including that it is still a snapshot and not kept in step with later count changes.

For `Hotspots`, the weights belong on the object that runs the computation, because that is where the scoring loop lives and where a caller decides how a run should be scored. I store them in four private fields initialised to 1 and expose them as `AbsWeight`, `EncWeight`, `ModWeight` and `HieWeight` properties. I also add a constructor that takes all four weights and a `SetWeights` method that changes them together. Because the class is currently created with `new Hotspots()`, adding any constructor would remove the implicit parameterless one, so I declare an explicit empty parameterless constructor; the existing creation still compiles and still gets weights of 1.

An alternative the code itself suggests is to attach weights to the tag constants, for instance by turning `ABS_SMELLS` and friends into an indexed table. I reject that: those constants are only used to pick which counter `ComputeHotspot` increments, and their comment says so. Mixing the score weighting into the counting path would mean the counts themselves depend on configuration, which is the opposite of what I want. Counting stays exactly as it is; weighting applies only at scoring time.

Validation matters here. A negative weight would make a smellier type rank lower than a clean one in that category, which silently inverts the meaning of the ranking. I reject negatives with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value, from a small private `CheckWeight` helper that every setter and `SetWeights` use. Zero is allowed on purpose: it is the natural way to leave a category out of the score while still keeping its count and descriptions on the item. `SetWeights` checks all four values before assigning any, so a bad fourth weight does not leave the first three already changed.

The scoring loop in `Compute` is the only place that needs to change in the run itself: it calls the weighted overload with the current field values instead of the parameterless one. The comment above that loop stays true in its reasoning (scoring still waits for all four categories) and I extend it to say the weights in force at that moment are used. I also add a sentence to the `Compute` summary that weights changed after `Compute` has run do not rescore items already in the list, because scores are stored on the items and not recomputed on access.

`ClearAll` clears the dictionary and the item list, and that is all it should do; weights are configuration, not results. I give it a summary saying the weights are kept across runs, and add a `ResetWeights` method that puts all four back to 1 for a caller that wants the plain sum again without building a new object.

Edge cases I want to be explicit about: all weights 0 gives every item a score of 0, which makes `CompareTo` return 0 for every pair; the list is still built and still holds every type, just without a meaningful order, which is the honest result of that configuration. Very large weights combined with large counts could in principle overflow `int`, but counts per type are small in practice and the existing sum has the same theoretical exposure, so I do not add checked arithmetic. Items are still keyed by `SM_Type`, descriptions are still added for every smell, and the behaviour for an unknown tag in `ComputeHotspot` is untouched.

What callers notice: nothing, unless they opt in. The explicit parameterless constructor keeps existing construction working, the default weights reproduce today's scores exactly, and `GetHotspotItems` returns the same list in the same order for the same input. The new members are the weighted `ComputeHotspotScore` overload on `HotspotItem`, and on `Hotspots` the four weight properties, the four-argument constructor, `SetWeights` and `ResetWeights`.

A test should pin down several things. With default weights, an item with counts (2, 1, 0, 3) scores 6, as before. With weights (2, 1, 1, 3) the same item scores 14. The two-type example should flip order when the hierarchy weight goes from 1 to 2. A weight of 0 should drop a category from the score while leaving `AbsSmellsCount` and the others unchanged. Setting any weight to -1, through a property, the constructor or `SetWeights`, should throw `ArgumentOutOfRangeException`, and after a failing `SetWeights` the previous weights should all still be in place. Finally, `ClearAll` followed by `Compute` should reuse the configured weights, and `ResetWeights` should bring scores back to the plain sum.

@@ -39,13 +39,28 @@
         public int HotspotScore { get; set; }
         
         /// <summary>
-        /// The score is the plain sum of the four counts. For example, 2 abstraction + 1
-        /// encapsulation + 0 modularization + 3 hierarchy gives 6. It is not updated when a count
-        /// changes, so call this after all counts are final.
+        /// The score is the plain sum of the four counts, the same as giving every category a
+        /// weight of 1. For example, 2 abstraction + 1 encapsulation + 0 modularization + 3
+        /// hierarchy gives 6. It is not updated when a count changes, so call this after all
+        /// counts are final.
         /// </summary>
         internal void ComputeHotspotScore()
         {
-            HotspotScore = AbsSmellsCount + EncSmellsCount + ModSmellsCount + HieSmellsCount;
+            ComputeHotspotScore(1, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// The score is the sum of each count multiplied by the weight of its category. For
+        /// example, with weights 2, 1, 1, 3 the counts above (2, 1, 0, 3) give 4 + 1 + 0 + 9 = 14.
+        /// A weight of 0 leaves that category out of the score; the count itself is kept.
+        /// Like the plain sum, it is not updated when a count changes.
+        /// </summary>
+        internal void ComputeHotspotScore(int absWeight, int encWeight, int modWeight, int hieWeight)
+        {
+            HotspotScore = AbsSmellsCount * absWeight
+                + EncSmellsCount * encWeight
+                + ModSmellsCount * modWeight
+                + HieSmellsCount * hieWeight;
         }
 
         /// <summary>
@@ -80,9 +95,81 @@
         Dictionary<SM_Type, HotspotItem> _dictionary = new Dictionary<SM_Type, HotspotItem>();
         List<HotspotItem> _hotspotItemList = new List<HotspotItem>();
 
+        int _absWeight = 1;
+        int _encWeight = 1;
+        int _modWeight = 1;
+        int _hieWeight = 1;
+
+        /// <summary>
+        /// Every category weighs 1, so the score is the plain sum of the counts.
+        /// </summary>
+        internal Hotspots()
+        {
+        }
+
+        /// <summary>
+        /// Sets the weight of each category in the hotspot score. Weights must not be negative.
+        /// </summary>
+        internal Hotspots(int absWeight, int encWeight, int modWeight, int hieWeight)
+        {
+            SetWeights(absWeight, encWeight, modWeight, hieWeight);
+        }
+
+        /// <summary>Weight of the abstraction count in the score. Must not be negative.</summary>
+        internal int AbsWeight
+        {
+            get { return _absWeight; }
+            set { _absWeight = CheckWeight(value, "AbsWeight"); }
+        }
+
+        /// <summary>Weight of the encapsulation count in the score. Must not be negative.</summary>
+        internal int EncWeight
+        {
+            get { return _encWeight; }
+            set { _encWeight = CheckWeight(value, "EncWeight"); }
+        }
+
+        /// <summary>Weight of the modularization count in the score. Must not be negative.</summary>
+        internal int ModWeight
+        {
+            get { return _modWeight; }
+            set { _modWeight = CheckWeight(value, "ModWeight"); }
+        }
+
+        /// <summary>Weight of the hierarchy count in the score. Must not be negative.</summary>
+        internal int HieWeight
+        {
+            get { return _hieWeight; }
+            set { _hieWeight = CheckWeight(value, "HieWeight"); }
+        }
+
+        /// <summary>
+        /// Sets all four weights together. All values are checked before any is stored, so a
+        /// negative value leaves the previous weights in place.
+        /// </summary>
+        internal void SetWeights(int absWeight, int encWeight, int modWeight, int hieWeight)
+        {
+            CheckWeight(absWeight, "absWeight");
+            CheckWeight(encWeight, "encWeight");
+            CheckWeight(modWeight, "modWeight");
+            CheckWeight(hieWeight, "hieWeight");
+            _absWeight = absWeight;
+            _encWeight = encWeight;
+            _modWeight = modWeight;
+            _hieWeight = hieWeight;
+        }
+
+        private static int CheckWeight(int weight, string name)
+        {
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException(name, weight, "A category weight must not be negative.");
+            return weight;
+        }
+
         /// <summary>
         /// Call ClearAll between runs. The dictionary and list keep their contents, so a second
-        /// call re-adds every item to the list.
+        /// call re-adds every item to the list. Scores use the weights in force during the call;
+        /// changing a weight afterwards does not rescore items already in the list.
         /// </summary>
         internal void Compute(DesignSmells designSmells)
         {
@@ -107,10 +194,10 @@
             }
             
             // Scoring waits until all four categories are counted, so each item's score includes
-            // every category.
+            // every category, weighted by the current category weights.
             foreach (var dr in _dictionary)
             {
-                dr.Value.ComputeHotspotScore();
+                dr.Value.ComputeHotspotScore(_absWeight, _encWeight, _modWeight, _hieWeight);
                 _hotspotItemList.Add(dr.Value);
             }
 
@@ -151,10 +238,22 @@
             return _hotspotItemList;
         }
 
+        /// <summary>
+        /// Clears the items of the last run. The category weights are kept, so the next Compute
+        /// uses them again.
+        /// </summary>
         internal void ClearAll()
         {
             _hotspotItemList.Clear();
             _dictionary.Clear();
         }
+
+        /// <summary>
+        /// Puts every category weight back to 1, so the next Compute gives the plain sum.
+        /// </summary>
+        internal void ResetWeights()
+        {
+            SetWeights(1, 1, 1, 1);
+        }
     }
 }
